When an SSO login link cannot be built, the two login link calls return null and the reason goes only to the log. A host calling over COM cannot tell a rejected user from a failed connection, so it has nothing useful to show. The other service calls hand back an error code and an error document. Let the host obtain the same two things, over COM, for the most recent login link request on an instance, with 0 and an empty text when that request raised no error. Existing login link calls must keep their signatures and results.

Both login link methods return a plain string. When their catch handler runs, it passes the exception to Logger.Exception, sets the result to null and returns that. Whatever the exception said is gone from the caller's point of view. The summary above the message cache method describes how the rest of the service calls behave: an ExceptionWriter built from the exception supplies an error code and an XML document. The login link pair is the odd one out, and the cause is its shape, because a lone string return value leaves no room for a second answer.

The most obvious remedy is to give the two methods an output argument like their neighbours. I reject that because the signatures are the contract with COM hosts, and an extra parameter breaks every one of them. Overloads with the same name are not attractive either, since COM has no overloading and exports the second one under a mangled name. Returning the error document in place of the link would be worse still: a host that checks for null today would try to open XML as an address.

So I keep the two calls as they are and let the instance remember how the last one ended. Two private fields hold the code and the document, and a new COM-visible method, LoginLinkSsoErrorStr, returns the code and passes the document through an out string. That is the same form the other string calls use, so a host author already knows how to read it. The convention that 0 means success also holds elsewhere in the program: the message count monitor compares the inbox count result with 0 before it goes on.

A stream version of the new method is not needed. LoginLinkSsoXml takes its inputs as streams, but it already returns its link as a string, so any host that uses it can receive a string. Offering one accessor for both login link methods also makes it clear that there is a single remembered outcome per instance and not one for each input form.

The remembered values must never describe an older request. Each login link method therefore resets them to 0 and an empty string as its first step, before the trace entry and before the service is built. Without that, a host that fails once, retries successfully and then asks for the error would be told about a problem that no longer exists. The fields are instance members, not static ones, so two ComStarter objects do not overwrite each other's outcome.

Take a LoginLinkSsoStr call whose service throws an exception that ExceptionWriter maps to, say, code 17. Under the present lines the host gets null and nothing more. Under the new lines it still gets null, and a following LoginLinkSsoErrorStr call returns 17 together with the XML document for that exception. If the host then repeats the login call and it succeeds, the link comes back as it does now, and the accessor returns 0 and an empty string.

There is a second case worth separating. If GetLoginSso finishes without throwing but UrlLink is null, the host also sees null today and cannot distinguish that from a failure. Afterwards the accessor answers 0 and an empty text, which says that no exception was caught. The document is the safer thing to test, because I have not confirmed that ExceptionWriter never produces 0 as a code; that still has to be checked.

ShowErrorRequested keeps its meaning. When it is false, the catch filter does not match, the exception reaches the caller, and nothing is stored. The accessor then reports 0 and an empty text, which is acceptable because the caller already holds the exception itself. I state this in the comment on the accessor so nobody reads a 0 as proof of success in that mode.

Both handlers need the same few lines for copying out of the ExceptionWriter, so they go into one private helper that disposes the writer once the values are taken. The new public method goes at the very end of the class. The class interface is generated from the public members, so a member placed in the middle could probably shift the positions that early-bound hosts were compiled against. Two comments also need care: the one on LoginLinkSsoXml should mention that the error is kept, and the one that speaks of the remaining methods should speak of service methods, since the accessor at the end runs no service.

A test should pin four things: a failing call still returns null and leaves a non-empty document; a successful call after it clears both values; a fresh instance answers 0 and an empty string; and with ShowErrorRequested off the exception propagates while the accessor stays empty. Each should be run through both the stream and the string form. Overlapping login requests on one instance share the remembered outcome, so a host that does that should use separate instances.

@@ -208,6 +208,13 @@
         [ComVisible(false)]
         internal ContractController contractController = new ContractController();
         /// <summary>
+        /// Error code and error document of the most recent SSO login link request on this instance.
+        /// Both login link methods reset them to 0 and an empty string before they start, and fill
+        /// them when they catch an exception.
+        /// </summary>
+        private int _loginLinkSsoErrorCode = 0;
+        private string _loginLinkSsoError = "";
+        /// <summary>
         /// Returns true when the Windows Installer product name for the given product code contains
         /// the literal "Armáda". Failing that, it returns true when the configuration value
         /// InstalledProductName equals that literal exactly.
@@ -749,12 +756,15 @@
         /// <summary>
         /// Builds a LoginSsoService from the inputs, runs GetLoginSso and returns its UrlLink; the
         /// service is disposed before the method returns. When ShowErrorRequested is true, an
-        /// exception is logged and null is returned. When it is false, the exception reaches the
-        /// caller and the closing ResultAndTrace is skipped.
+        /// exception is logged, kept for LoginLinkSsoErrorStr, and null is returned. When it is
+        /// false, the exception reaches the caller and the closing ResultAndTrace is skipped.
         /// </summary>
         [ComVisible(true)]
         public string LoginLinkSsoXml(IStream xmlUser, IStream xmlData)
         {
+            // Forgets the previous outcome, so an old error is never reported for this request.
+            _loginLinkSsoErrorCode = 0;
+            _loginLinkSsoError = "";
             // The start time from MethodAndTrace is handed back to ResultAndTrace to close this
             // call's trace entry.
             DateTime startDate = Logger.MethodAndTrace();
@@ -771,6 +781,7 @@
             catch (Exception e) when (ShowErrorRequested)
             {
                 Logger.Exception(e, false);
+                KeepLoginLinkSsoError(e);
                 result = null;
             }
             Logger.ResultAndTrace(startDate);
@@ -783,6 +794,9 @@
         [ComVisible(true)]
         public string LoginLinkSsoStr(string xmlUser, string xmlData)
         {
+            // Forgets the previous outcome, as in LoginLinkSsoXml.
+            _loginLinkSsoErrorCode = 0;
+            _loginLinkSsoError = "";
             DateTime startDate = Logger.MethodAndTrace();
             string result;
             try
@@ -797,6 +811,7 @@
             catch (Exception e) when (ShowErrorRequested)
             {
                 Logger.Exception(e, false);
+                KeepLoginLinkSsoError(e);
                 result = null;
             }
             Logger.ResultAndTrace(startDate);
@@ -804,7 +819,7 @@
         }
 
         /// <summary>
-        /// The remaining methods follow one pattern: run the service, return its int result and
+        /// The service methods below follow one pattern: run the service, return its int result and
         /// write its ResponseXml to the output. On a caught exception, an ExceptionWriter built
         /// from it supplies both the returned error code and the XML written to the same output.
         /// The caller therefore gets an error document in place of the response unless
@@ -1101,5 +1116,32 @@
             Logger.ResultAndTrace(startDate);
             return result;
         }
+
+        /// <summary>
+        /// Copies the error code and the error document out of an ExceptionWriter, so that they can
+        /// still be read after a login link method has returned null.
+        /// </summary>
+        private void KeepLoginLinkSsoError(Exception e)
+        {
+            using (ExceptionWriter xmlEx = new ExceptionWriter(e))
+            {
+                _loginLinkSsoErrorCode = xmlEx.ErrorCode;
+                _loginLinkSsoError = xmlEx.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells why the most recent LoginLinkSsoXml or LoginLinkSsoStr call on this instance
+        /// returned null: returns the error code and passes the error document through xmlOutput.
+        /// Gives 0 and an empty string when no exception was caught, which is also the case when
+        /// ShowErrorRequested is false and the exception went to the caller. Stands last in the
+        /// class so that the order of the older members in the COM interface does not change.
+        /// </summary>
+        [ComVisible(true)]
+        public int LoginLinkSsoErrorStr(out string xmlOutput)
+        {
+            xmlOutput = _loginLinkSsoError;
+            return _loginLinkSsoErrorCode;
+        }
     }
 }
